DatePart and DateDiff only understand year, month and day. Any other part that SQL accepts throws, so an expression using hours or weeks works in the database but fails in memory.

Both should also accept quarter, dayofyear, week, weekday, hour, minute, second and millisecond, with their usual SQL abbreviations and in any letter case. Weeks start on Sunday, and week 1 holds 1 January. DateDiff should count boundaries crossed, as it does for days, and must fail rather than return a wrong number when the count exceeds an int. Year, month and day results, null handling and the errors for unknown parts stay unchanged.

The header says this class mirrors SQL operators and built-in functions so that expressions can be evaluated in memory with SQL-like results. DatePart and DateDiff fall short of that. Each has a switch that knows year, month and day plus their abbreviations, and every other name lands in the default branch and throws. The comment in DatePart even states the limit. An expression that asks for the hour of a timestamp is ordinary SQL, yet here it ends in an exception.

The cause is simply missing cases, but the shape of the code matters too. The abbreviations are spelled out twice, once per method. Eight more parts with two or three spellings each would double a long list of labels, and the two copies could easily drift apart. I therefore want one private place that turns any accepted spelling into the full name, and two switches that deal only with full names.

That helper, DatePartName, returns null for a name it does not know instead of throwing. The two methods have different messages, "SqlFunctions.DatePart() part not supported" and "SqlFunctions.DateDiff() part not supported", and a null switch value falls into default, so each keeps its own error without the helper knowing who called it. A null part name with real dates still fails on the lower-casing call, as it does now, and a null date still returns null before the part name is looked at.

Lower-casing needs a small correction on the way. Today it uses ToLower, which follows the current culture. That is harmless for the names accepted now, because none of them contains the letter I. The new ones include minute, millisecond and mi, and under a Turkish culture "MINUTE" would become a word with a dotless i and miss its case. ToLowerInvariant avoids this and gives the same result for all the year, month and day spellings.

Some abbreviations are easy to get wrong, so I follow SQL Server exactly. Both mm and m stay month, while minute is mi or n. The single y means day of year, not year, and w is weekday whereas wk and ww are week. Having all of them in one compact table makes such neighbours easy to compare when somebody reviews or extends the list.

For DatePart most parts are direct DateTime properties. The quarter comes from the month with integer division: month 8 gives 7 / 3 + 1, which is 3, and month 12 gives 4. The weekday is DayOfWeek plus one, so Sunday is 1 and Saturday is 7. Hour, minute, second and millisecond are read straight from the value.

Week and weekday depend on a server setting in SQL Server, namely which day starts the week. There is no such setting to consult in these static methods, so I fix it at Sunday, the default for US English, and say so in the comments. The framework calendar already implements the matching rule through GetWeekOfYear with CalendarWeekRule.FirstDay, which is why I import System.Globalization rather than write the arithmetic. I use the invariant culture's calendar so the thread's culture plays no part. For 6 January 2024, a Saturday, the answer is 1, and for the 7th it is 2.

DateDiff needs more care, because SQL does not measure elapsed time there; it counts boundaries crossed. The existing day case already works this way: 23:00 to 01:00 the next day gives 1. Taking TotalHours from the difference of the two dates and truncating it would look natural but break that rule. From 10:59 to 11:01 it would yield 0 hours, where SQL yields 1.

So for the time parts I divide each date's ticks by the size of the unit and subtract the quotients. Ticks are never negative, so the division always rounds down to the start of the unit, and swapping the two dates simply flips the sign. With 1 March 2024 10:59 and 11:01, DateDiff("hour", ...) throws today and gives 1 afterwards; "mi" on the same pair gives 2. One small helper, BoundariesCrossed, serves hour, minute, second and millisecond.

Range is the other trap. The method returns an int, and about 24 days and 20 hours of milliseconds, or roughly 68 years of seconds, already fill it. A plain cast in an unchecked context would wrap silently and return a plausible but false number. I make the cast checked, so a span of seconds from 1900 to 2024 raises OverflowException. SQL Server also reports an error in that situation, so failing is the faithful result, and the parts that work today are not routed through this helper.

For weeks, the count has to be the number of Sundays reached. I take the difference in days, add the start's weekday number and subtract the end's, which is the distance between the Sundays that open the two weeks. That is always a multiple of seven, so the division is exact. Saturday 2 March 2024 to Sunday 3 March gives (1 + 6 - 0) / 7, which is 1, while that Sunday to the following Saturday gives (6 + 0 - 6) / 7, which is 0. Subtracting first also avoids stepping a date back before the earliest DateTime.

Quarter follows the month formula, with four per year and a zero-based quarter index on each side, so December to January gives 4 + 0 - 3, which is 1. In SQL Server, dayofyear and weekday mean the same as day when passed to DATEDIFF, so those two labels share the existing day branch and its return expression. The year and month expressions also stay as they are, along with their explanatory comments.

Two comments need attention. The one in DatePart that says only year, month and day are handled becomes false and has to be reworded. The header gains a short statement of the range of parts and of the Sunday rule, since somebody comparing results with a server configured differently will look there first. Any code that relies on an exception for, say, "hour" would notice the difference, but that is precisely the behaviour being asked for.

Tests should pin each spelling at least once, in mixed case, and one unknown name per method with its message. For DateDiff they should cover pairs just either side of a boundary, the same pairs reversed, a week crossing at Saturday to Sunday, a quarter crossing at New Year, and a millisecond span too large for an int. Running the minute names under a Turkish culture is worthwhile as well. The existing year, month and day results deserve a few fixed values, so that folding their abbreviations into the shared table is shown to change nothing.

@@ -3,12 +3,14 @@
  * evaluated in memory with SQL-like results. Most nullable overloads follow three-valued logic and
  * return null when an operand is null instead of false. The Nn-prefixed string variants throw on
  * null, and the N-prefixed ones return null. The string comparison operators ignore trailing
- * spaces and case. CharIndex, PatIndex and Substring use 1-based positions as SQL does. Apart from
+ * spaces and case. CharIndex, PatIndex and Substring use 1-based positions as SQL does. DatePart
+ * and DateDiff accept the SQL part names from year to millisecond, with weeks starting on Sunday. Apart from
  * the two shared regexes and the comparison constants, the methods share no state.
  */
 #pragma warning disable 1591 // non documentazione
 
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Data.Linq;
 
@@ -349,21 +351,34 @@
       if (date == null)
         return default(int?);
 
-      // The part name is lower-cased first, so "YEAR" and "Year" both work. Only year, month and
-      // day parts are handled; any other name throws.
-      switch (datePart.ToLower()) {
+      // DatePartName ignores case and resolves abbreviations, so "YEAR" and "yy" both work. A name
+      // it does not know ends in the default branch and throws.
+      switch (DatePartName(datePart)) {
         case "year":
-        case "yyyy":
-        case "yy":
           return date.Value.Year;
+        case "quarter":
+          return (date.Value.Month - 1) / 3 + 1;
         case "month":
-        case "mm":
-        case "m":
           return date.Value.Month;
+        case "dayofyear":
+          return date.Value.DayOfYear;
         case "day":
-        case "dd":
-        case "d":
           return date.Value.Day;
+        case "week":
+          // Week 1 is the one holding 1 January and each Sunday opens a new week, as SQL Server
+          // does when DATEFIRST is 7.
+          return CultureInfo.InvariantCulture.Calendar.GetWeekOfYear(date.Value, CalendarWeekRule.FirstDay, DayOfWeek.Sunday);
+        case "weekday":
+          // Same DATEFIRST assumption: Sunday is 1 and Saturday is 7.
+          return (int)date.Value.DayOfWeek + 1;
+        case "hour":
+          return date.Value.Hour;
+        case "minute":
+          return date.Value.Minute;
+        case "second":
+          return date.Value.Second;
+        case "millisecond":
+          return date.Value.Millisecond;
         default:
           throw new Exception("SqlFunctions.DatePart() part not supported");
       }
@@ -375,28 +390,71 @@
       if (startDate == null || enddate == null)
         return default(int?);
 
-      switch (datePart.ToLower()) {
+      switch (DatePartName(datePart)) {
         case "year":
-        case "yyyy":
-        case "yy":
           // Only the year numbers are subtracted, so the last day of one year to the first day of
           // the next gives 1.
           return enddate.Value.Year - startDate.Value.Year;
+        case "quarter":
+          // Same idea with four quarters a year: December to the next January gives 4 + 0 - 3 = 1.
+          return ((enddate.Value.Year - startDate.Value.Year) * 4) + (enddate.Value.Month - 1) / 3 - (startDate.Value.Month - 1) / 3;
         case "month":
-        case "mm":
-        case "m":
           // Counts month boundaries and ignores days: month 12 of one year to month 2 of the next
           // gives (1*12) + (2-12) = 2.
           return ((enddate.Value.Year - startDate.Value.Year) * 12) + (enddate.Value.Month - startDate.Value.Month);
+        case "dayofyear":
         case "day":
-        case "dd":
-        case "d":
+        case "weekday":
           // Counts midnight boundaries crossed, so the time of day does not matter: 23:00 to 01:00
           // the next day gives 1.
           return (int)(enddate.Value.Date - startDate.Value.Date).TotalDays;
+        case "week":
+          // Distance between the Sundays that open the two weeks, always a multiple of 7 days:
+          // Saturday to the next day gives (1 + 6 - 0) / 7 = 1.
+          return ((int)(enddate.Value.Date - startDate.Value.Date).TotalDays + (int)startDate.Value.DayOfWeek - (int)enddate.Value.DayOfWeek) / 7;
+        case "hour":
+          return BoundariesCrossed(startDate.Value, enddate.Value, TimeSpan.TicksPerHour);
+        case "minute":
+          return BoundariesCrossed(startDate.Value, enddate.Value, TimeSpan.TicksPerMinute);
+        case "second":
+          return BoundariesCrossed(startDate.Value, enddate.Value, TimeSpan.TicksPerSecond);
+        case "millisecond":
+          return BoundariesCrossed(startDate.Value, enddate.Value, TimeSpan.TicksPerMillisecond);
         default:
           throw new Exception("SqlFunctions.DateDiff() part not supported");
       }
+    }
+    #endregion
+
+    #region date part helpers
+    /// <summary>
+    /// Turns any spelling SQL accepts for a date part into its full name, ignoring case. An unknown
+    /// name gives null, so that each caller throws its own error.
+    /// </summary>
+    static string DatePartName(string datePart) {
+      // Invariant rules, because a Turkish culture would not lower "MINUTE" to "minute".
+      switch (datePart.ToLowerInvariant()) {
+        case "year": case "yyyy": case "yy": return "year";
+        case "quarter": case "qq": case "q": return "quarter";
+        case "month": case "mm": case "m": return "month";
+        case "dayofyear": case "dy": case "y": return "dayofyear";
+        case "day": case "dd": case "d": return "day";
+        case "week": case "wk": case "ww": return "week";
+        case "weekday": case "dw": case "w": return "weekday";
+        case "hour": case "hh": return "hour";
+        case "minute": case "mi": case "n": return "minute";
+        case "second": case "ss": case "s": return "second";
+        case "millisecond": case "ms": return "millisecond";
+        default: return null;
+      }
+    }
+
+    /// <summary>
+    /// Counts the unit boundaries between two dates, not the elapsed time: 10:59 to 11:01 crosses
+    /// one hour boundary. A count that does not fit an int throws OverflowException.
+    /// </summary>
+    static int BoundariesCrossed(DateTime start, DateTime end, long ticksPerUnit) {
+      return checked((int)(end.Ticks / ticksPerUnit - start.Ticks / ticksPerUnit));
     }
     #endregion
 
